Code items on a project/property list row, such as ROUTE_CD, come back as null when nothing has filled them. The cut-and-paste screen takes the length of ROUTE_CD directly, so a row without a route code fails with a null reference when its confirmation text is built. An unset branch property, department, inspection, route, work status or SEIDO code should read as empty text, whether the row was created in the client or received from the service. Codes that are set must read as before, and a received row whose code is unset must still be sent on as unset.

The six code items concerned are BUKEN_TANTOBUSHO_CD, KENSA_CD, ROUTE_CD, SAGYO_STATUS_CD, SEIDO_CD and SHITEN_BUKEN_CD. Each is a plain auto-property of type string with a DataMember attribute. Nothing gives them a starting value, so a row on which nobody has assigned a code returns null from the getter. The type and the comment above it say nothing about that, and a reader of the property has no hint that the value may be absent.

This matters because a caller already relies on there being a string. The cut-and-paste code of the project screen tests selInf.ROUTE_CD.Length > 0 to decide whether to add the route line to its message. The intent is clear: no route code, no route line. With null, though, the test never gets as far as a comparison, because reading Length throws a NullReferenceException.

Rows without a code are easy to come by. The client builds a row from the property information that a registration window returns, and that source probably has no route code to offer. A row from the service can be in the same state whenever the underlying column holds no value. Both routes lead to the same null, so a cure that covers only one of them leaves the other failing.

Take a row whose ROUTE_CD has never been assigned. Today the getter gives null and the Length test throws. With the new getter the property gives string.Empty, Length is 0, the comparison with 0 is false, and the route line is simply left out. That is the result the condition is written to produce, and the calling code needs no alteration to get it.

Now take a row whose ROUTE_CD is "R01". Today the getter returns "R01" and Length is 3, so the route line appears. Afterwards the stored value is not null, the null-coalescing operator hands it through untouched, and Length is still 3. I do not trim, pad or otherwise reshape a code, since a code with blanks may be meaningful to whoever compares it with a master table.

The first alternative is to change the one caller that fails. That would work for the route message, but every other reader of a code would have to remember the same precaution. The meaning of an unset code belongs to the row, and the condition in the paste code suggests that its author already thinks of it as empty text. Settling it at the property keeps that expectation true wherever it is used.

The second alternative is to assign empty strings while a row is constructed, through initialisers or constructor code. This falls short for received rows, because DataContractSerializer creates objects without running their constructors or initialisers. Even for constructed rows, a later assignment of null would undo it. Deciding in the getter covers creation, deserialisation and later assignment with one rule, so that is where I put it.

I apply the rule to the other five codes as well as to ROUTE_CD. They have the same declaration and the same kind of content, so a length check on KENSA_CD or SEIDO_CD would fail in exactly the same manner. Having one code read as empty text and its neighbour as null would be an awkward trap. I leave names, paths and numeric items alone, since a missing number is a different matter and a name is mostly shown or concatenated, where null does no harm.

The serialised form needs care. If the attribute stayed on the property, the serialiser would read the getter and send empty text where it now sends a nil value. A service or a stored column may well distinguish the two. I therefore move the DataMember attribute to a private field that holds the raw value, and set its Name to the existing item name, for instance ROUTE_CD, so that the element name does not change.

With that arrangement a received nil is put straight into the field, remains null there, and is written out as nil again if the row is sent back. Only code reading the public property sees empty text. The member type remains string, and default ordering goes by the contract name, so the position of each element is kept too. DataContractSerializer handles private members in full trust, which is probably how both client and service run, but that is worth confirming.

There is one consequence I accept. Code that copies values through the public property reads empty text from an unset item and assigns that to the target, so the target then holds an empty string and would send one. The same applies when a caller hands a code to a service parameter. The setter stores exactly what it is given: turning empty text into null there would alter values that callers deliberately set to empty today.

The other visible difference is for code that compares one of these properties with null. Such a test will no longer be true for an unset code, while string.IsNullOrEmpty gives the same answer as before. I should search for direct null comparisons on the six names before this goes in. The property names, types and public setters do not change, so existing assignments and bindings still compile and still reach the same items.

Tests should pin down the reading side first. For each of the six properties, a fresh row gives an empty string, assigning null gives an empty string, assigning empty text gives an empty string, and assigning "R01" gives "R01". A check that ROUTE_CD.Length is 0 on a fresh row expresses the failing case directly, in the terms the paste screen uses.

A second group should cover the contract. Serialising a fresh row should give a nil element under each of the six existing names, with no element named after a private field. Deserialising it should then give empty text through the properties, and serialising it once more should still give nil. A round trip with a set code should bring back the same code. I also state the empty-text rule in each property comment and the nil rule beside each field, so that nobody later merges the two back into an auto-property by mistake.

@@ -22,10 +22,20 @@
         public string BUKEN_TANTOBUSHO { get; set; }
 
         /// <summary>
-        /// 物件TANTOBUSHOコード
-        /// </summary>
-        [DataMember]
-        public string BUKEN_TANTOBUSHO_CD { get; set; }
+        /// 物件TANTOBUSHOコード（未設定の場合は空文字を返す）
+        /// </summary>
+        public string BUKEN_TANTOBUSHO_CD
+        {
+            get { return this._BUKEN_TANTOBUSHO_CD ?? string.Empty; }
+            set { this._BUKEN_TANTOBUSHO_CD = value; }
+        }
+
+        /// <summary>
+        /// 物件TANTOBUSHOコードの保持値
+        /// 未設定はnullのまま送受信し、空文字には置き換えない
+        /// </summary>
+        [DataMember(Name = "BUKEN_TANTOBUSHO_CD")]
+        private string _BUKEN_TANTOBUSHO_CD;
 
         /// <summary>
         /// 物件UPDATEYMDHMS
@@ -94,10 +104,20 @@
         public int? KANRI_NO { get; set; }
 
         /// <summary>
-        /// KENSAコード
-        /// </summary>
-        [DataMember]
-        public string KENSA_CD { get; set; }
+        /// KENSAコード（未設定の場合は空文字を返す）
+        /// </summary>
+        public string KENSA_CD
+        {
+            get { return this._KENSA_CD ?? string.Empty; }
+            set { this._KENSA_CD = value; }
+        }
+
+        /// <summary>
+        /// KENSAコードの保持値
+        /// 未設定はnullのまま送受信し、空文字には置き換えない
+        /// </summary>
+        [DataMember(Name = "KENSA_CD")]
+        private string _KENSA_CD;
 
         /// <summary>
         /// KIKANSHURYODT
@@ -160,16 +180,36 @@
         public int? RIREKI_PROJECT_NO { get; set; }
 
         /// <summary>
-        /// ROUTEコード
-        /// </summary>
-        [DataMember]
-        public string ROUTE_CD { get; set; }
-
-        /// <summary>
-        /// SAGYOステータスコード
-        /// </summary>
-        [DataMember]
-        public string SAGYO_STATUS_CD { get; set; }
+        /// ROUTEコード（未設定の場合は空文字を返す）
+        /// </summary>
+        public string ROUTE_CD
+        {
+            get { return this._ROUTE_CD ?? string.Empty; }
+            set { this._ROUTE_CD = value; }
+        }
+
+        /// <summary>
+        /// ROUTEコードの保持値
+        /// 未設定はnullのまま送受信し、空文字には置き換えない
+        /// </summary>
+        [DataMember(Name = "ROUTE_CD")]
+        private string _ROUTE_CD;
+
+        /// <summary>
+        /// SAGYOステータスコード（未設定の場合は空文字を返す）
+        /// </summary>
+        public string SAGYO_STATUS_CD
+        {
+            get { return this._SAGYO_STATUS_CD ?? string.Empty; }
+            set { this._SAGYO_STATUS_CD = value; }
+        }
+
+        /// <summary>
+        /// SAGYOステータスコードの保持値
+        /// 未設定はnullのまま送受信し、空文字には置き換えない
+        /// </summary>
+        [DataMember(Name = "SAGYO_STATUS_CD")]
+        private string _SAGYO_STATUS_CD;
 
         /// <summary>
         /// SAGYOステータスIMG
@@ -184,10 +224,20 @@
         public bool SEARCH_KEKA_FLG { get; set; }
 
         /// <summary>
-        /// SEIDOコード
-        /// </summary>
-        [DataMember]
-        public string SEIDO_CD { get; set; }
+        /// SEIDOコード（未設定の場合は空文字を返す）
+        /// </summary>
+        public string SEIDO_CD
+        {
+            get { return this._SEIDO_CD ?? string.Empty; }
+            set { this._SEIDO_CD = value; }
+        }
+
+        /// <summary>
+        /// SEIDOコードの保持値
+        /// 未設定はnullのまま送受信し、空文字には置き換えない
+        /// </summary>
+        [DataMember(Name = "SEIDO_CD")]
+        private string _SEIDO_CD;
 
         /// <summary>
         /// 選択
@@ -196,10 +246,20 @@
         public bool SENTAKU { get; set; }
 
         /// <summary>
-        /// 支店物件コード
-        /// </summary>
-        [DataMember]
-        public string SHITEN_BUKEN_CD { get; set; }
+        /// 支店物件コード（未設定の場合は空文字を返す）
+        /// </summary>
+        public string SHITEN_BUKEN_CD
+        {
+            get { return this._SHITEN_BUKEN_CD ?? string.Empty; }
+            set { this._SHITEN_BUKEN_CD = value; }
+        }
+
+        /// <summary>
+        /// 支店物件コードの保持値
+        /// 未設定はnullのまま送受信し、空文字には置き換えない
+        /// </summary>
+        [DataMember(Name = "SHITEN_BUKEN_CD")]
+        private string _SHITEN_BUKEN_CD;
 
         /// <summary>
         /// SOKATSUKOJIKAKAKUNYURYOKU区分
